The HUD's connection test stalls the game: the frame that runs it waits for the ping reply, so a slow or dead network freezes everything until the ping gives up. The answer is also unreliable. The popup announces success whatever the reply says, and if the ping throws, the request stays pending and throws again on every update. The test should run without holding up the frame, report success only for a successful reply, and otherwise show a failure popup with the reason. Each request should end in one popup, and none should appear after the HUD has stopped.

When testPing is set, OnUpdate creates a Ping, calls Send and only then carries on. Send is synchronous, so the update loop stands still until a reply arrives or the ping gives up. With the default timeout that can be about five seconds, exactly in the case the test exists for: a bad connection. A diagnostic that freezes the game when the network is poor gives a worse impression of the network than the network deserves.

The second problem is the verdict. The reply is stored in pingReply and never looked at. The next statement dispatches "Ping test succeded" unconditionally. Ping does not throw for an ordinary timeout or an unreachable host; it returns a reply whose Status says so. So the most common failures are reported to the user as successes, and the popup carries no information beyond the fact that Send came back.

The third problem is the position of the flag reset. testPing becomes false only after the send and the popup. If Send throws, for example because the device has no usable network, the assignment is skipped and the exception leaves OnUpdate. On the next update the flag is still true, so the same thing happens again, and the particle queue that follows the block is never reached while this goes on.

Two inputs make this concrete. Suppose the reply comes back with Status TimedOut. Under the present lines the frame waits for the whole timeout and the popup says "Ping test succeded". Under the new lines the frame that starts the test goes on at once, and a later update shows "Ping test failed: TimedOut". With Status Success, the text is "Ping test succeded" in both versions, only now it is true.

For the other input, suppose the send itself throws. Today there is no popup, testPing stays true, and every following update throws again. With the new code testPing is already false by the time the send is attempted, the exception is caught, and its message is shown after "Ping test failed: " in the same update. The next update has nothing left to do for the test, and the rest of the frame runs as usual.

The smallest repair would be to move the reset up and check pingReply.Status. That fixes the verdict and the repeated throw but leaves the freeze, which is the most noticeable part. Running the synchronous Send on a thread of my own would cure the freeze, but it means managing a thread for something Ping already offers. SendAsync with the PingCompleted event does the same job and keeps the class I already depend on.

SendAsync brings a threading question. PingCompleted can be raised on a worker thread, and I should not assume that DispatchEventOnError is safe to call from there, since it ends up in the menu. So the completion handler only works out a text and stores it. UpdateConnectionTest, called from OnUpdate where the old block stood, picks the text up and shows the popup. That also fits how the update loop already treats queued particles: something is left behind and the loop drains it.

The shared state is small: the ping that is currently out, and the message waiting to be shown. Both are written under connectionTestLock. The handler stores its message only if the ping that raised it is still the current one. Without that check, a reply to an abandoned ping could be taken as the answer to a newer one, or bring up a popup for a HUD that has already been stopped.

Requests can now arrive while a test is still out, which could not happen when Send blocked. I leave testPing set in that case and start the next test once the current one has been reported. The alternative, clearing the flag and folding the request into the running test, would silently lose it. Since testPing holds only a single pending request, several made during one test still end in one further test, which seems right for a manual check.

The reason in the failure text comes from one of three places. A reply with a status other than Success gives the status name. A completion with an Error gives the message of the inner exception if there is one, because the outer PingException usually says only that something went wrong. A send that cannot start goes through the same exception formatting. The Cancelled case returns early, because Reply is null on a cancelled completion and reading its Status would itself throw.

OnStop needs a matching step, since a ping can now outlive the frame that started it. StopConnectionTest forgets the current ping and any waiting message, unsubscribes the handler and disposes the ping. I deliberately avoid SendAsyncCancel here, because it can wait for the outstanding call to finish, which would put the stall back at the moment the HUD shuts down. Disposing an outstanding ping lets it clean up when it ends, and the identity check covers a reply already on its way.

The same method runs after a result has been collected, so each Ping is released once it has done its work; today's block never disposes the one it creates. The order inside UpdateConnectionTest matters too: it starts first and collects second, so a send that fails immediately is reported in that same update. Collection clears the state before the popup is dispatched, so an error thrown by the dispatch cannot make the same result appear twice.

I keep the target, the success text including its spelling, and the popup event as they are. The failure wording is plain English, like the success wording, because the test reads as a diagnostic and not as a localized feature. I leave testPing itself alone apart from when it is reset; it is probably set from another part of the class, and that code needs no change. The opening comment and the one at the top of OnUpdate both describe the frame's work, so they have to mention the test.

A test should pin down that a non-success status yields "Ping test failed: " plus the status name, that Success yields the old text, and that one request gives exactly one popup. It should also check that a throwing send clears testPing and lets the update go on, that a request made during a running test gets its own popup, and that a completion after OnStop shows nothing. Ping has no seam for a fake here, so the timing parts probably have to be checked by hand with the network switched off.

@@ -5,7 +5,8 @@
  * Profile, VIP and vanguard changes funnel into UpdatePlayerInfos or UpdateGems, which push data
  * to the menu through DispatchEvent. OnUpdate drains work that the handlers and other callers left
  * behind, such as queued particle spawns, the stored building-confirmed args and a pending gem
- * refresh, and OnPostUpdate refreshes building options and collect texts. OnStop unsubscribes
+ * refresh, and reports the outcome of the background connection test. OnPostUpdate refreshes
+ * building options and collect texts. OnStop unsubscribes
  * these handlers and removes native function overrides, and the Needs...Button predicates decide
  * which action buttons a selected building gets.
  */
@@ -21,6 +22,13 @@
 {
 	internal partial class HUDComponent : MenuComponent
 	{
+		// State of the connection test requested through testPing. The ping is non-null from the
+		// start of a test until its outcome is shown or the HUD stops. The message is written by
+		// the ping's completion, possibly on another thread, so both are guarded by the lock.
+		private readonly object connectionTestLock = new object();
+		private System.Net.NetworkInformation.Ping connectionTestPing = null;
+		private string connectionTestMessage = null;
+
 		/// <summary>
 		/// Shows an error popup whose confirm action is the customer care listener registered just
 		/// before it, under the same key that is passed as ConfirmButtonAction. The title and
@@ -523,6 +531,9 @@
 				resourceCollectText.Remove();
 			this.resourceCollectTexts.Clear();
 
+			// A ping that is still out must not report to a stopped HUD.
+			StopConnectionTest();
+
             _ErrorCodeRecordingCallbackEvent -= OnErrorCodeRecording;
             _RecordingStartedSuccessfullCallbackEvent -= OnRecordingStartedSuccessfull;
             _OnStopRecordingCallbackEvent -= OnStopRecording;
@@ -545,6 +556,103 @@
 			DispatchEventOnError(new { Message = message });
 		}
 
+		/// <summary>
+		/// Starts a requested connection test and shows the outcome of a finished one. A request
+		/// made while a test is running stays pending until that test has been reported.
+		/// </summary>
+		private void UpdateConnectionTest()
+		{
+			if (this.testPing && this.connectionTestPing == null)
+			{
+				// Cleared before sending, so a send that fails is not repeated every frame.
+				this.testPing = false;
+				StartConnectionTest();
+			}
+
+			string message = null;
+			lock (this.connectionTestLock)
+			{
+				message = this.connectionTestMessage;
+			}
+
+			if (message != null)
+			{
+				StopConnectionTest();
+				DispatchEventOnError(new { Message = message });
+			}
+		}
+
+		private void StartConnectionTest()
+		{
+			var ping = new System.Net.NetworkInformation.Ping();
+			ping.PingCompleted += ConnectionTest_PingCompleted;
+
+			lock (this.connectionTestLock)
+			{
+				this.connectionTestPing = ping;
+				this.connectionTestMessage = null;
+			}
+
+			try
+			{
+				ping.SendAsync("8.8.8.8", null);
+			}
+			catch (Exception e)
+			{
+				// A ping that cannot even be sent is a failed test, not an error of the HUD.
+				SetConnectionTestMessage(ping, FormatConnectionTestError(e));
+			}
+		}
+
+		private void StopConnectionTest()
+		{
+			System.Net.NetworkInformation.Ping ping = null;
+			lock (this.connectionTestLock)
+			{
+				ping = this.connectionTestPing;
+				this.connectionTestPing = null;
+				this.connectionTestMessage = null;
+			}
+
+			if (ping != null)
+			{
+				// SendAsyncCancel is avoided because it can wait for the outstanding call.
+				ping.PingCompleted -= ConnectionTest_PingCompleted;
+				ping.Dispose();
+			}
+		}
+
+		private void ConnectionTest_PingCompleted(object sender, System.Net.NetworkInformation.PingCompletedEventArgs args)
+		{
+			// This can run outside the update thread, so it only stores the text to show.
+			if (args.Cancelled)
+				return;
+
+			string message = "Ping test succeded";
+			if (args.Error != null)
+				message = FormatConnectionTestError(args.Error);
+			else if (args.Reply.Status != System.Net.NetworkInformation.IPStatus.Success)
+				message = "Ping test failed: " + args.Reply.Status;
+
+			SetConnectionTestMessage(sender, message);
+		}
+
+		private void SetConnectionTestMessage(object ping, string message)
+		{
+			lock (this.connectionTestLock)
+			{
+				// A late answer from an abandoned ping is dropped.
+				if (object.ReferenceEquals(this.connectionTestPing, ping))
+					this.connectionTestMessage = message;
+			}
+		}
+
+		private static string FormatConnectionTestError(Exception error)
+		{
+			// PingException is generic; its inner exception holds the actual reason.
+			return "Ping test failed: " + (error.InnerException ?? error).Message;
+		}
+
 		public void SpawnParticles(SpawnInfo spawnInfo)
 		{
 			// Only queues the request; OnUpdate emits the particles over the following frames.
@@ -553,9 +661,9 @@
 
 		public override void OnUpdate()
 		{
-			// Per-frame work runs in a fixed order: the transfer code countdown, the particle
-			// queue, the social checks, the deferred flags and events, and finally the reinforce
-			// troop buttons.
+			// Per-frame work runs in a fixed order: the transfer code countdown, the connection
+			// test, the particle queue, the social checks, the deferred flags and events, and
+			// finally the reinforce troop buttons.
 			base.OnUpdate();
 
 			AnonymousSharingMgr anonTransferCode = GameApplication.Instance.AnonymousSharingMgr;
@@ -572,19 +680,8 @@
 				DispatchEvent("ON_REFRESH_ANONYMOUS_TRANSFER_CODE_EXPIRATION_TIME", new { Text = message });
 			}
 
-			// The flag is cleared after one run, so each request produces a single popup.
-			// Ping.Send is synchronous, so the frame waits for the reply.
-			if (this.testPing)
-			{
-				//Ping Example
-				System.Net.NetworkInformation.Ping testConection = new System.Net.NetworkInformation.Ping();
-
-				//Ping Example
-				System.Net.NetworkInformation.PingReply pingReply = testConection.Send("8.8.8.8");
-				DispatchEventOnError(new { Message = "Ping test succeded" });
-
-				this.testPing = false;
-			}
+			// The ping runs in the background; its outcome is shown by a later update.
+			UpdateConnectionTest();
 
 			// The queue is walked backwards, so RemoveAt(i) never shifts entries that have not
 			// been visited yet.
